The menu tests mostly begin from empty PlayerPrefs, so they show what a first start writes but not what happens on later starts. Nothing checks that a player's stored choices survive a return to the menu: the sound setting, hints won by rating, a stored rate-button state when the service gives no clear answer, the rate counter between its tenths, or a celebration that should play only once. Please extend the tests so each of these is checked across a second start of the scene, without loosening any existing check.

The tests drive the MainMenu scene through Driver and Engine. They set SystemInfo, GameServer.serviceStatus and PlayerPrefs before Driver.Start, and they mostly start from prefs that hold nothing. The first test pins the first-start defaults: after one second tipCount is 3, publicSes and publicAnimation are 1, and ratekontrolu is 1. That covers the case where a key is missing. What a start does with a key that already has a value is left open, and that is the case every returning player hits.

The gap shows in several tests. The sound test switches publicSes to 0 and back, but only within one scene. A menu that sets publicSes to 1 on every start, or that never reads it back into the sesSprite sprite and the anases audio source, would still pass. The rating test checks that rating raises tipCount from 3 to 8 and sets rated to 1, but it never starts again. So a start that reapplies the default 3 would silently take the reward away.

The rate-button theory starts every case with ratekontrolu at 1. Its three rows, "no" giving 0 and hidden, and "" or an HTML page giving 1 and shown, cannot tell "leaves the stored value alone" apart from "falls back to 1". The test name says only a yes or a no changes the button, yet no row sends "yes", and no row starts from 0. So the half of the promise about a stored 0 surviving an unclear answer is untested.

The rate counter test shows the seed at 1 and the jump from 10 to 11 with the dialog open. Both fit a counter that grows by one on every start. Nothing checks the start after the dialog, where the counter should reach 12 and not ask again. A menu that kept asking while the count was at or above 10 would pass today.

The celebration test checks that after two seconds mustFocusWorld and nextButtonClicked go back to 0 and input returns. The reason for resetting them is that the next start should open on the plain main menu. That consequence is not checked.

I want one small, shared way to "come back to the menu": start the scene again on whatever the previous start left in PlayerPrefs, then wait the one second in which the first test says the defaults are written. I'll add it as a static helper next to OpenLevelPage, in the same summary-comment style. The wait matters. Asserting right after Driver.Start could pass only because the defaults had not been written yet, so a reset would slip through unseen. Waiting the full second means a value that survives has survived the defaults step.

I considered a single large test that does everything and restarts once. That would hide which setting broke, and it would mix the rate service, sound, hints and celebration in one place. Each existing test already owns one of these features, so the restart check fits best at the end of the test that set the value. The one new fact covers stored tipCount and publicSes values that exist before the first start at all, which none of the current tests exercise.

That new fact stores tipCount 5 and publicSes 0, starts, and waits one second. Today nothing pins the result. With the new test, tipCount must read 5 and not 3, publicSes must stay 0, the sesSprite sprite must be ses_kapali, and the anases audio must be disabled. It also asserts publicAnimation is 1. The first test shows that value written when no prefs exist, so this checks that defaults are still written per missing key and not skipped wholesale once any pref exists. This runs on the default SystemInfo, so the slow-device path that writes 0 does not apply.

For the theory, I'll add the stored value as a first parameter and set ratekontrolu from it instead of the fixed 1. The three existing rows keep their answers and expectations, now with a leading 1, so nothing is loosened. New rows start from 0: "yes" must give 1 and show the button, while "" and "<html>busy</html>" must leave 0 and keep the button hidden. For example, a stored 0 with an empty answer gives 0 and hidden under the new rows. A menu that treated anything but "no" as a yes would turn that into 1 and shown, and the test would now catch it. The comment above the body has to change, because "leaves the value at 1" is no longer the whole story. It now says the value is left as it was.

The sound test, after switching the music back on, switches it off again and starts the menu again through the helper. The music must still be off, with publicSes 0 and the ses_kapali sprite. Then one more click must turn it back on with ses_acik and the audio enabled. This shows the restored state is live and not just drawn. The test clicks straight after Driver.Start, so clicking during the splash already works, and the same should hold one second in.

The rating test, after its second press, starts the menu again. tipCount must still be 8 and rated still 1. Pressing rateButton once more must not open the dialog or add hints. I deliberately do not count Engine.openedUrls across the restart. Whether Driver.Start clears that list is a question about the harness, not the menu, and a check on it would rest on that, not on the behaviour under test.

In the rate counter test, after the dialog opens at 10 and the counter reads 11, I close it with the no button as the dialog test does, and start again. The counter must read 12 and the dialog must stay closed. Here I use Driver.Start directly and assert at once, as the rest of that test does, because the counter and dialog are set at start. I mend the comment to mention the 12.

In the celebration test, after the two-second wait and the reset prefs, the helper starts the menu again. MainMenuContainer must be active, SelectWorldContainer and worldUnlockedMessage inactive, and the camera's UICamera must have useMouse back on. I fetch the camera again after the restart, because the input variable belongs to the old scene, just as the Menu property looks its object up on every read. The comment at the top of that test gains a clause saying the reset is what lets the next start open normally.

The header comment lists what the tests cover, so it gets a sentence saying that some tests start the scene a second time on the prefs an earlier start left behind, to check that stored choices are kept and not reset. No existing assertion is removed or weakened. Every addition reuses Driver, Engine, PlayerPrefs, Active and components the file already reads in the same way.

@@ -2,7 +2,9 @@
  * Drives the MainMenu scene through Driver and Engine. The tests cover its first start and splash,
  * the defaults it writes to PlayerPrefs, settings for slow devices, the rate prompt and its
  * counter, the sound switch, the world strip, the level pages, Back and Escape, and the
- * celebration of a newly unlocked world. SystemInfo, GameServer.serviceStatus and PlayerPrefs are
+ * celebration of a newly unlocked world. Some tests start the scene a second time on the
+ * PlayerPrefs an earlier start left behind, to check that stored choices are kept and not reset
+ * to the defaults. SystemInfo, GameServer.serviceStatus and PlayerPrefs are
  * set before Driver.Start, because the menu reads them when it starts. Several checks rely on
  * timed waits: the splash, the strip's snapping, and a pause of about 0.4 seconds before a second
  * page turn or Escape is accepted.
@@ -30,6 +32,17 @@
 		Driver.Wait(0.5f);
 		Driver.Click(world);
 		Driver.Wait(0.5f);
+	}
+
+	/// <summary>
+	/// Starts the scene again on the PlayerPrefs the previous start left behind, as when a player
+	/// comes back to the menu, and waits the second in which the first-start defaults are written,
+	/// so a value that is still there afterwards has survived that step.
+	/// </summary>
+	static void StartMenuAgain()
+	{
+		Driver.Start("MainMenu");
+		Driver.Wait(1);
 	}
 
 	[Fact]
@@ -59,6 +72,23 @@
 	}
 
 	[Fact]
+	public void AStartKeepsStoredSettingsInsteadOfTheDefaults()
+	{
+		// Values already in the prefs are left alone: the hint count stays at 5 instead of 3, and a
+		// stored publicSes of 0 starts the menu with the music off and the crossed-out sprite.
+		// Keys that are still missing get their defaults as on a first start.
+		PlayerPrefs.SetInt("tipCount", 5);
+		PlayerPrefs.SetInt("publicSes", 0);
+		Driver.Start("MainMenu");
+		Driver.Wait(1);
+		Assert.Equal(5, PlayerPrefs.GetInt("tipCount"));
+		Assert.Equal(0, PlayerPrefs.GetInt("publicSes"));
+		Assert.Equal("ses_kapali", Engine.Named("sesSprite").GetComponent<UISprite>().spriteName);
+		Assert.False(Engine.Named("anases").audio.enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("publicAnimation"));
+	}
+
+	[Fact]
 	public void SlowAndSmallDevicesGetTheirOwnDefaults()
 	{
 		// An ARMv6 processor together with 256 MB turns animations off, shows the slowDevice
@@ -74,14 +104,18 @@
 	}
 
 	[Theory]
-	[InlineData("no", 0, false)]
-	[InlineData("", 1, true)]
-	[InlineData("<html>busy</html>", 1, true)]
-	public void OnlyAYesOrNoFromTheServiceChangesTheRateButton(string answer, int rateCheck, bool shown)
-	{
-		// Only "no" clears ratekontrolu and hides the button. An empty answer or an HTML page
-		// leaves the value at 1 and the button shown.
-		PlayerPrefs.SetInt("ratekontrolu", 1);
+	[InlineData(1, "no", 0, false)]
+	[InlineData(1, "", 1, true)]
+	[InlineData(1, "<html>busy</html>", 1, true)]
+	[InlineData(0, "yes", 1, true)]
+	[InlineData(0, "", 0, false)]
+	[InlineData(0, "<html>busy</html>", 0, false)]
+	public void OnlyAYesOrNoFromTheServiceChangesTheRateButton(int stored, string answer, int rateCheck, bool shown)
+	{
+		// Only "no" clears ratekontrolu and hides the button, and only "yes" sets it and shows the
+		// button. An empty answer or an HTML page leaves the stored value as it was, so a stored 1
+		// keeps the button shown and a stored 0 keeps it hidden.
+		PlayerPrefs.SetInt("ratekontrolu", stored);
 		GameServer.serviceStatus = answer;
 		Driver.Start("MainMenu");
 		Driver.Wait(0.2f);
@@ -101,6 +135,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("publicSes"));
 		Assert.Equal("ses_acik", Engine.Named("sesSprite").GetComponent<UISprite>().spriteName);
 		Assert.True(Engine.Named("anases").audio.enabled);
+
+		// Music switched off stays off when the player comes back to the menu, and the button
+		// still turns it on from there.
+		Driver.Click("sesAcKapatButon");
+		StartMenuAgain();
+		Assert.Equal(0, PlayerPrefs.GetInt("publicSes"));
+		Assert.Equal("ses_kapali", Engine.Named("sesSprite").GetComponent<UISprite>().spriteName);
+		Assert.False(Engine.Named("anases").audio.enabled);
+		Driver.Click("sesAcKapatButon");
+		Assert.Equal(1, PlayerPrefs.GetInt("publicSes"));
+		Assert.Equal("ses_acik", Engine.Named("sesSprite").GetComponent<UISprite>().spriteName);
+		Assert.True(Engine.Named("anases").audio.enabled);
 	}
 
 	[Fact]
@@ -109,7 +155,8 @@
 		PlayerPrefs.SetInt("ratekontrolu", 1);
 		Driver.Start("MainMenu");
 		// The first start seeds the counter at 1 without asking. At 10 the dialog opens and the
-		// counter moves to 11, and once rated is 1 a count of 20 asks nothing.
+		// counter moves to 11, the next start only counts on to 12, and once rated is 1 a count of
+		// 20 asks nothing.
 		Assert.Equal(1, PlayerPrefs.GetInt("ratepopup"));
 		Assert.False(Active("rateDialog"));
 
@@ -117,6 +164,11 @@
 		Driver.Start("MainMenu");
 		Assert.True(Active("rateDialog"));
 		Assert.Equal(11, PlayerPrefs.GetInt("ratepopup"));
+
+		Driver.Click("no");
+		Driver.Start("MainMenu");
+		Assert.Equal(12, PlayerPrefs.GetInt("ratepopup"));
+		Assert.False(Active("rateDialog"));
 
 		PlayerPrefs.SetInt("ratepopup", 20);
 		PlayerPrefs.SetInt("rated", 1);
@@ -141,6 +193,15 @@
 		Driver.Click("rateButton");
 		Assert.False(Active("rateDialog"));
 		Assert.Equal(2, Engine.openedUrls.Count);
+		Assert.Equal(8, PlayerPrefs.GetInt("tipCount"));
+
+		// The hints won by rating and the rated mark survive a return to the menu, and the button
+		// still goes to the store without the dialog or more hints.
+		StartMenuAgain();
+		Assert.Equal(8, PlayerPrefs.GetInt("tipCount"));
+		Assert.Equal(1, PlayerPrefs.GetInt("rated"));
+		Driver.Click("rateButton");
+		Assert.False(Active("rateDialog"));
 		Assert.Equal(8, PlayerPrefs.GetInt("tipCount"));
 	}
 
@@ -325,7 +386,8 @@
 	{
 		// Both prefs together bring the celebration up on start, with mouse input off so the click
 		// is refused. After two seconds input returns, both prefs are reset to 0 and the strip
-		// accepts clicks.
+		// accepts clicks. Because of that reset the next start opens on the main menu with no
+		// celebration.
 		PlayerPrefs.SetInt("mustFocusWorld", 1);
 		PlayerPrefs.SetInt("nextButtonClicked", 1);
 		Driver.Start("MainMenu");
@@ -341,5 +403,12 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("mustFocusWorld"));
 		Assert.Equal(0, PlayerPrefs.GetInt("nextButtonClicked"));
 		Assert.True(Engine.Named("WorldSelectContainer").GetComponent<slideWithMangController>().isclickable);
+
+		StartMenuAgain();
+		UICamera inputAgain = Engine.Named("Camera").GetComponent<UICamera>();
+		Assert.True(Active("MainMenuContainer"));
+		Assert.False(Active("SelectWorldContainer"));
+		Assert.False(Active("worldUnlockedMessage"));
+		Assert.True(inputAgain.useMouse);
 	}
 }
